When a threshold is set to a comparison type that the start and stop checks do not handle, both simply answer false. The sound never starts, or never stops once playing, and nothing says why, so a bad setting looks just like a value that has not crossed its threshold. Please make this visible in the Unity console with a message that names the offending type, says whether it is an undefined value or merely an unhandled one, and lists the supported types. It must not flood the console, and the results returned today must stay the same.

Both checks choose their rule with a switch on the comparison type, and in each the Equal case is the last one. Anything else falls out of the bottom and the method returns its flag untouched, which the header comment records as false from both methods. That is a sensible result, since an unknown rule should not trigger audio, but it is indistinguishable from the ordinary answer on a sample where nothing crosses. The cause of the trouble is that a configuration mistake and a normal quiet sample share one return value and neither leaves a trace.

The effect differs a little by caller. ThresholdSoundPlaybackWrapper asks ShouldStart only while nothing is playing and ShouldStop only while something is. With an unhandled type from the outset it never gets as far as the stop check. If the type changes to an unhandled one during playback, the stop check is the one that stays false, and the sound carries on. So both switches need to report, not just the first.

I considered throwing an ArgumentOutOfRangeException, which is the usual answer to an impossible enum value. Here it would change what callers get: a component that is merely silent today would start failing, probably on every frame, and whatever follows the check in the same method would be skipped. The enum may also have a member that someone deliberately uses to mean no trigger. Keeping false and adding a warning gives the person configuring the sound the information without altering control flow. I prefer a warning to an error for the same reason: the program can continue safely.

These checks compare a current sample with a previous one, so they are probably called very often. An unconditional warning would bury the console and make the message less useful. I therefore remember which types have been reported and speak once for each. One set shared by both checks is enough, because the message describes the consequence for starting and stopping alike. It does mean that two components with the same bad type produce one warning between them, and fixing the first may leave the second to be found by searching for that type. I accept that, since the static methods receive no component to identify anyway.

The wording should separate two causes, because they have different remedies. A number with no enum member behind it probably comes from a stale serialized value or a bad cast, and the setting needs correcting. A defined member without a case means that the enum has grown and these switches have not, so the code needs attention. Enum.IsDefined tells them apart, and it runs only on the first report of a type, so its cost does not matter. The names of the supported types go in the text so that the reader can pick a valid one straight away.

Take a threshold of 5, a previous value of 4 and a current value of 6, with the type cast from 99, assuming the enum has no such member. Today ShouldStart returns false and prints nothing. Afterwards it still returns false, but the console says that comparison type '99' is not a defined value and that the supported types are GreaterThan, LessThan and Equal. A second call with the same type returns false quietly. With Equal and a move from 4 to 5, the result is true both before and after, because that case breaks before the new branch is reached.

The memory of reported types is static, so it lasts as long as the scripting domain. If the editor is set to enter play mode without a domain reload, a type already reported stays quiet in the next session. That is a tolerable price for keeping the helper small. The header comment also has to change, since returning false is no longer the whole story for an unlisted type.

A test should pin down that an undefined type yields false from both checks and exactly one warning across repeated calls, and that the supported types yield none. Because the set outlives a single test, each test that expects a warning needs its own undefined number, or the order of the tests will decide the outcome.

@@ -2,8 +2,10 @@
  * Detects the sample on which a value crosses a threshold, given the current and previous samples.
  * ShouldStart is true only on the sample that enters the compared region, and ShouldStop only on
  * the one that leaves it. Callers that store the previous value therefore get one edge per
- * crossing. A comparison type not listed in a switch returns false from both methods.
+ * crossing. A comparison type not listed in a switch returns false from both methods, and the
+ * first call that meets it logs a warning, so a threshold that never fires can be explained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia
@@ -34,6 +36,11 @@
                         Mathf.Epsilon > Mathf.Abs(comparisonValue - threshold) &&
                         Mathf.Epsilon <= Mathf.Abs(previousValue - threshold);
                     break;
+                default:
+
+                    // Stays false: an unknown rule must not start anything.
+                    WarnUnsupportedOnce(comparison);
+                    break;
             }
 
             return shouldStart;
@@ -60,9 +67,41 @@
                         Mathf.Epsilon <= Mathf.Abs(comparisonValue - threshold) &&
                         Mathf.Epsilon > Mathf.Abs(previousValue - threshold);
                     break;
+                default:
+
+                    // Reached when the type becomes unsupported after a start.
+                    WarnUnsupportedOnce(comparison);
+                    break;
             }
 
             return shouldStop;
         }
+
+        // Types already reported, so that repeated checks do not flood the console.
+        private static readonly HashSet<AudioThresholdCompareType> reportedComparisons =
+            new HashSet<AudioThresholdCompareType>();
+
+        private static void WarnUnsupportedOnce(AudioThresholdCompareType comparison)
+        {
+            if (!reportedComparisons.Add(comparison))
+            {
+                return;
+            }
+
+            // An undefined value calls for a corrected setting, while a defined one calls for a
+            // new case in the switches above.
+            string problem = System.Enum.IsDefined(typeof(AudioThresholdCompareType), comparison)
+                ? "is defined but not handled"
+                : "is not a defined value";
+
+            Debug.LogWarning(string.Format(
+                "Comparison type '{0}' {1}, so its threshold never starts or stops anything. " +
+                "Supported types are {2}, {3} and {4}.",
+                comparison,
+                problem,
+                AudioThresholdCompareType.GreaterThan,
+                AudioThresholdCompareType.LessThan,
+                AudioThresholdCompareType.Equal));
+        }
     }
 }
